When any channel or lookup table input of a math channel changes, the view model throws away every child view model for that kind of input and creates them all again. Removing one input therefore disposes and replaces the children of inputs that did not change, so bound lists see everything vanish and return, and anything held by a child or tied to it, such as a selection, is lost. Children whose input is still in the model should survive such changes. The collections must still follow model order, and the displayed lists must still come out sorted by name.

The two update methods, UpdateChannelInputs and UpdateLookupTableInputs, work the same way today. Each calls DisposeAndClear on its collection and then walks the model's inputs, constructing a new child view model for every one. The collection-changed handlers call them without looking at what happened, so an insertion, a removal, a move and a reset all cost the same: every child goes, and every child comes back as a different object.

Take a channel with inputs A, B and C, from which the model drops B. Under the present code ChannelInputs is cleared, which ObservableCollection reports as a Reset, and then A and C are added one after the other. That is three notifications for one removal, and the children for A and C are new instances although their inputs never changed. Adding D to the original three is worse in proportion: one Reset and four Add notifications, with three needless replacements.

The replacement is what hurts, more than the count. A bound list tracks its selected item by object, so once the selected child is disposed and cleared, the fresh child for the same input is a stranger to it. Any state a child view model keeps for itself goes the same way. The class holds stable model inputs and then hides that stability from everything bound to it.

The identity I need already exists. The children expose Input, which the lookup table help code also reads, and it is probably the very object passed to the constructor. I can compare that reference with the model's inputs and decide which children to keep. Comparing by name would be wrong, because two inputs may share a name for a moment, and a renamed input is still the same input. If Input ever turned out to be a copy, no child would match and every one would be recreated, which is no worse in outcome than today.

The obvious alternative is to translate the NotifyCollectionChangedEventArgs: insert on Add, remove on Remove, and so on. I decide against it. A Reset carries no items, so a full comparison would be needed anyway, and the constructor's first fill has no event at all. Positions in the arguments are also only trustworthy if the model raises them carefully. Comparing the list with the model's current contents covers all of these with one routine and corrects itself on every call.

So both update methods hand over to a shared SynchronizeInputs. It first goes through the existing children and removes each one whose input is no longer in the model, then walks the model in order and, at each position, leaves, moves or creates a child. For A, B, C without B, the first pass raises a single Remove at index 1 and the second finds A and C already in place. For the added D, the result is one Add at index 3, and the children for A, B and C are untouched.

Duplicates need some care. The model may never hold the same input object twice, but today's loop would produce two children for it, so the new routine should as well. In the first pass each child claims one occurrence from a working copy of the inputs. If a duplicate drops to a single occurrence, the second child finds nothing left to claim and is removed. In the second pass the search starts at the current position, so a child already placed cannot be taken again. The collection ends with exactly one child per model input.

Disposal order changes slightly. DisposeAndClear disposes each child while it is still in the collection. In the new routine I remove the child first and dispose it afterwards, so whatever reacts to the removal never deals with a disposed object. DisposeAndClear itself remains for tearing down the whole view model, and its comment about running on every rebuild has to be corrected, as do the header and the constructor comment that promise a full rebuild.

Sorting is the one thing the old approach gets for free. The custom sort on the default view places an item when it is added, but I don't expect the view to reposition an item that stays in the list while its name changes. Clearing and refilling hides that, because the next change to the inputs sorts everything again. If children survive, a stale position could survive with them, and an item inserted into a misordered view may land in the wrong place too.

Consider inputs A and C where A has since been renamed to Z, so the view shows Z before C, and then D is added. Today the refill produces C, D, Z. With children kept and nothing more done, Z would still precede C. I therefore follow each synchronization with RestoreSortOrder, which compares neighbours with the view's own CustomSort and calls Refresh only when a pair is out of order. In this example it finds the misplaced pair and the display again becomes C, D, Z. When the order is already right, as with removing B, there is no Refresh and no extra Reset from the view.

Refresh has a catch: ListCollectionView throws if it is called while an item is being added or edited through the view. A model change can plausibly arrive at such a moment, and an exception from a collection handler would be a poor trade for a tidy order. RestoreSortOrder does nothing in that state, and the next change to the inputs checks the order again. To reach CustomSort and these properties without repeated casts, I type both view fields as ListCollectionView and cast once where the default view is obtained. The constructor already relies on that cast succeeding.

Callers notice only the finer notifications. EquationControl subscribes to CollectionChanged on both collections, and it will now receive Remove, Move or a single Add instead of a Reset followed by Adds, and nothing at all if the model reports a change that leaves the inputs as they were. It probably just refreshes its own state on any event, but that handler still has to be checked for a dependence on Reset. The help contexts that search with FirstOrDefault see the same contents in the same order.

What the view model itself announces stays as it is. The channel handler still raises PossibleKeyInputs and ChannelInputsPresent, the lookup table handler still raises its presence flag, and both flags are still computed from the collections once they are up to date. I also have to check that the child view models follow changes to their own input, since until now any change to the list would have replaced a stale one.

Tests should pin identity first: after removing B, the children for A and C are the same instances as before, B's child is disposed, and exactly one Remove is raised. Others should cover an insertion in the middle, a move, a model reset, and a rename followed by an addition, asserting the collection in model order and the default view in name order. The lookup table list deserves the removal and rename cases too, since it shares the routine but has its own view and comparer.

@@ -2,7 +2,8 @@
  * Binds a MathChannel to the UI, mirroring its channel and lookup-table inputs as child view
  * models and exposing its key input, fixed rates and equation. The constructor builds both child
  * lists and subscribes to the model's collection, quantity and name events, and Dispose undoes
- * each subscription. Each input list is rebuilt in full on any model change and shown sorted by
+ * each subscription. On any model change an input list is brought into line with the model while
+ * the child view models of inputs that are still present are kept, and it is shown sorted by
  * name through its default collection view. Equation edits are held in m_pendingEquation and
  * written to the model by UpdateEquation one second after the last edit, on the dispatcher
  * captured at construction, and only while the channel has a non-empty name.
@@ -69,10 +70,11 @@
 
         /// <summary>
         /// These are the default views that bindings to ChannelInputs and LookupTableInputs also
-        /// use, so the custom sort applies to what the UI shows.
-        /// </summary>
-        private readonly ICollectionView m_channelInputsView;
-        private readonly ICollectionView m_lookupTableInputsView;
+        /// use, so the custom sort applies to what the UI shows. They are kept as
+        /// ListCollectionView because the sort order is checked after each synchronization.
+        /// </summary>
+        private readonly ListCollectionView m_channelInputsView;
+        private readonly ListCollectionView m_lookupTableInputsView;
 
         #region Constructors
 
@@ -95,20 +97,20 @@
             ChannelInputs = new ObservableCollection<ChannelMathInputDataViewModel>();
             // The cast below holds because the default view of an ObservableCollection is a
             // ListCollectionView.
-            m_channelInputsView = CollectionViewSource.GetDefaultView(ChannelInputs);
-            ((ListCollectionView)m_channelInputsView).CustomSort = s_inputChannelComparer;
+            m_channelInputsView = (ListCollectionView)CollectionViewSource.GetDefaultView(ChannelInputs);
+            m_channelInputsView.CustomSort = s_inputChannelComparer;
             Channel.ChannelInputs.CollectionChanged += ChannelInputs_CollectionChanged;
 
             LookupTableInputs = new ObservableCollection<LookupTableMathInputDataViewModel>();
-            m_lookupTableInputsView = CollectionViewSource.GetDefaultView(LookupTableInputs);
-            ((ListCollectionView)m_lookupTableInputsView).CustomSort = s_inputLookupTableComparer;
+            m_lookupTableInputsView = (ListCollectionView)CollectionViewSource.GetDefaultView(LookupTableInputs);
+            m_lookupTableInputsView.CustomSort = s_inputLookupTableComparer;
             Channel.LookupTableInputs.CollectionChanged += LookupTableInputs_CollectionChanged;
 
             Channel.QuantityChanged += Channel_QuantityChanged;
             Channel.NameChanged += Channel_NameChanged;
 
-            // Fills both lists once, after the handlers are attached, so later model changes
-            // trigger a full rebuild.
+            // Fills both lists once, after the handlers are attached; later model changes run the
+            // same synchronization, which then only touches the inputs that differ.
             UpdateChannelInputs();
             UpdateLookupTableInputs();
 
@@ -154,8 +156,8 @@
         /// </summary>
         private static void DisposeAndClear<T>(ObservableCollection<T> viewModels) where T : IDisposable
         {
-            // Each child is disposed before the list is emptied, which runs on every rebuild as
-            // well as on Dispose.
+            // Each child is disposed before the list is emptied. This runs only on Dispose; model
+            // changes go through SynchronizeInputs, which keeps the children still in use.
             foreach (T vm in viewModels)
             {
                 vm.Dispose();
@@ -171,6 +173,95 @@
         {
             get;
             private set;
+        }
+
+        #endregion
+
+        #region Input Synchronization
+
+        /// <summary>
+        /// Brings a list of child view models into line with the model's inputs. A view model whose
+        /// input is still in the model is kept, one whose input has gone is removed and disposed,
+        /// and one is created for each new input. Afterwards the list holds exactly one view model
+        /// per model input, in model order.
+        /// </summary>
+        /// <param name="inputs">The model's inputs, in model order.</param>
+        /// <param name="viewModels">The list of child view models to bring up to date.</param>
+        /// <param name="getInput">Returns the model input that a child view model wraps.</param>
+        /// <param name="createViewModel">Creates the child view model for a new input.</param>
+        private static void SynchronizeInputs<TInput, TViewModel>(
+            IEnumerable<TInput> inputs,
+            ObservableCollection<TViewModel> viewModels,
+            Func<TViewModel, Object> getInput,
+            Func<TInput, TViewModel> createViewModel) where TViewModel : IDisposable
+        {
+            List<TInput> modelInputs = inputs.ToList();
+
+            // Each view model claims one occurrence of its input, compared by reference, so an
+            // input listed twice keeps two view models and a surplus one is dropped.
+            List<TInput> unclaimedInputs = new List<TInput>(modelInputs);
+            int position = 0;
+            while (position < viewModels.Count)
+            {
+                TViewModel vm = viewModels[position];
+                Object vmInput = getInput(vm);
+                int match = unclaimedInputs.FindIndex(i => Object.ReferenceEquals(i, vmInput));
+                if (match >= 0)
+                {
+                    unclaimedInputs.RemoveAt(match);
+                    position++;
+                }
+                else
+                {
+                    // Removed before it is disposed, so listeners never handle a disposed child.
+                    viewModels.RemoveAt(position);
+                    vm.Dispose();
+                }
+            }
+
+            // Everything before index is already in its final place, so the search starts there.
+            for (int index = 0; index < modelInputs.Count; index++)
+            {
+                TInput input = modelInputs[index];
+                int current = index;
+                while (current < viewModels.Count && !Object.ReferenceEquals(getInput(viewModels[current]), input))
+                {
+                    current++;
+                }
+
+                if (current == viewModels.Count)
+                {
+                    viewModels.Insert(index, createViewModel(input));
+                }
+                else if (current != index)
+                {
+                    viewModels.Move(current, index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sorts a view again if its items are no longer in the order of its custom sort, which
+        /// happens when an input was renamed while its view model stayed in the list.
+        /// </summary>
+        private static void RestoreSortOrder(ListCollectionView view)
+        {
+            // Refresh throws while an item is being added or edited through the view; the order is
+            // then checked again on the next change to the inputs.
+            if (view.IsAddingNew || view.IsEditingItem)
+            {
+                return;
+            }
+
+            List<Object> items = view.Cast<Object>().ToList();
+            for (int i = 1; i < items.Count; i++)
+            {
+                if (view.CustomSort.Compare(items[i - 1], items[i]) > 0)
+                {
+                    view.Refresh();
+                    return;
+                }
+            }
         }
 
         #endregion
@@ -185,8 +276,9 @@
 
         private void ChannelInputs_CollectionChanged(Object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Any change, whatever its kind, rebuilds the whole list; PossibleKeyInputs is derived
-            // from the same model inputs, so it is re-announced too.
+            // Any change, whatever its kind, is handled by comparing the list with the model, so
+            // the event args are not needed; PossibleKeyInputs is derived from the same model
+            // inputs, so it is re-announced too.
             UpdateChannelInputs();
             OnPropertyChanged(s_possibleKeyInputsChangedArgs);
             OnPropertyChanged(s_channelInputsPresentChangedArgs);
@@ -194,11 +286,12 @@
 
         private void UpdateChannelInputs()
         {
-            DisposeAndClear(ChannelInputs);
-            foreach (ChannelMathInputData i in Channel.ChannelInputs)
-            {
-                ChannelInputs.Add(new ChannelMathInputDataViewModel(Channel, i));
-            }
+            SynchronizeInputs(
+                Channel.ChannelInputs,
+                ChannelInputs,
+                vm => vm.Input,
+                i => new ChannelMathInputDataViewModel(Channel, i));
+            RestoreSortOrder(m_channelInputsView);
             // This setter raises no change notification; the collection-changed handler raises it
             // afterwards.
             ChannelInputsPresent = ChannelInputs.Any();
@@ -253,11 +346,12 @@
 
         private void UpdateLookupTableInputs()
         {
-            DisposeAndClear(LookupTableInputs);
-            foreach (LookupTableMathInputData i in Channel.LookupTableInputs)
-            {
-                LookupTableInputs.Add(new LookupTableMathInputDataViewModel(i));
-            }
+            SynchronizeInputs(
+                Channel.LookupTableInputs,
+                LookupTableInputs,
+                vm => vm.Input,
+                i => new LookupTableMathInputDataViewModel(i));
+            RestoreSortOrder(m_lookupTableInputsView);
             // As with ChannelInputsPresent, the notification is left to the collection-changed
             // handler.
             LookupTableInputsPresent = LookupTableInputs.Any();
